The cleanup at the end of the fax archive test only works when everything before it went well. If preparing the server folder fails, the cleanup itself throws. That hides the real error, leaves the test process inside the temp folder for whatever runs next, and leaves the temp folder behind. A failure while the archived job files are being prepared also leaves that folder on disk. However far the test gets, it should report its own failure, restore the working directory and remove its temp folder. What it checks about the moved job must stay the same.

The test builds a temp folder, fills it with an archived job, makes it the current directory, runs `LocateXML` twice and checks where the files end up. Cleanup sits in a `finally` block whose first statement is `Directory.Move(serverDir, "server")`. Restoring `Environment.CurrentDirectory` and deleting `root` come after it. So the two steps that matter most to the rest of the run depend on the one step most likely to fail, and nothing guards that step.

Take `Directory.CreateDirectory(serverDir)` throwing an `UnauthorizedAccessException`, with no such folder present. Under the present lines control goes to the `finally` block, `Directory.Move` finds no source and throws a `DirectoryNotFoundException`. That exception replaces the first one, so the report names the wrong cause. The current directory is still `root`, and `root` with job1.xml and job1.tif stays in the temp path. The comment on the class explains that the server folder is resolved against the current directory on Mono, so a process left in the wrong place is a real hazard for later tests.

There is a second gap. The `try` opens only after the archive files are written and their times are set. If `File.SetCreationTime` throws, for example, the `finally` block is never entered and the folder with the day directory is simply left behind. Guarding the move alone would cure the first case but not this one, so the cleanup has to cover the preparation as well.

I could widen the `try` to enclose the whole method, but a `finally` inside the test can still replace the test's exception with its own. xUnit creates a new instance of the class for each test and calls `Dispose` afterwards even when the test method throws, and it reports a failure in `Dispose` alongside the test's failure. That fits the need better, so I make `FaxUtilTests` implement `IDisposable`, keep `cwd` and `root` as readonly fields, and turn the server path into a constant that both the test and the cleanup use.

The constructor creates `root` and makes it the current directory. This matters because `Dispose` looks up `ServerDir` by a name that is relative on Mono under Linux: if the test method runs at all, the process is already in `root`, so the lookup cannot hit a folder of that name in the original directory. xUnit does not call `Dispose` when the constructor throws. If creating `root` fails there is nothing to undo, and if only the directory switch fails, an empty folder remains, which I accept. The preparation builds its paths from `root`, which is absolute, so switching directory earlier does not change where those files go.

In `Dispose` the rename runs only if `Directory.Exists(ServerDir)` is true, and it sits in its own `try`, with the restore and the delete in the `finally`. The rename still has to precede the delete, because Mono does not delete the contents of a folder whose name holds backslashes, so I keep that comment with it. With the same `UnauthorizedAccessException`, the test now fails with exactly that exception, the existence check gives false, the directory goes back to `cwd`, and `root` is deleted. With `File.SetCreationTime` throwing, the result is the same: its own exception is reported and no folder is left.

If the rename itself fails for some other reason, the working directory is still restored first. The recursive delete may then fail too, and its exception would replace the rename's, but the test's own result is still reported separately. I leave the handling of the fixed path on Windows alone: there the name is an absolute path and the rename acts on that folder, just as it does now.

The checks themselves must not move. The message dated one day later is still sent first, then the matching one, and the four assertions still pin job1-1.xml in the in folder, job1.xml gone, and job1.tif in the server folder but no longer in the day folder. Another test for the cleanup would need to provoke a file system failure on purpose, which is fragile, so I would rather confirm it once by hand with a temporary throw before and after the server folder is created.

@@ -14,16 +14,41 @@
 
     /// <summary>
     /// Proc moves the image to the fixed folder c:\windows\temp\welsarix.server, which Mono on
-    /// Linux takes as a folder of that name under the current directory; the test makes a temp
-    /// folder the current directory.
+    /// Linux takes as a folder of that name under the current directory; the constructor makes a
+    /// temp folder the current directory, and Dispose goes back and removes it.
     /// </summary>
     [Collection("CurrentDirectory")]
-    public class FaxUtilTests
+    public class FaxUtilTests : IDisposable
     {
+        private const string ServerDir = @"c:\windows\temp\welsarix.server";
+
+        private readonly string cwd = Environment.CurrentDirectory;
+        private readonly string root = Path.Combine(Path.GetTempPath(), "faxutil-" + Guid.NewGuid().ToString("N"));
+
+        public FaxUtilTests()
+        {
+            Directory.CreateDirectory(root);
+            Environment.CurrentDirectory = root;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // Mono deletes nothing inside a folder whose name holds backslashes: rename it first.
+                if (Directory.Exists(ServerDir))
+                    Directory.Move(ServerDir, "server");
+            }
+            finally
+            {
+                Environment.CurrentDirectory = cwd;
+                Directory.Delete(root, true);
+            }
+        }
+
         [Fact]
         public void ArchivedJobOfAMessageWithoutTransactionMovesBackToTheInFolder()
         {
-            string root = Path.Combine(Path.GetTempPath(), "faxutil-" + Guid.NewGuid().ToString("N"));
             DateTime crDate = new DateTime(2015, 3, 2, 10, 20, 30);
             string dayDir = Path.Combine(root, "archive", crDate.ToString("yyyyMMdd"));
             string inDir = Path.Combine(root, "in");
@@ -40,30 +65,17 @@
             File.SetCreationTime(xmlPath, crDate);
             File.SetLastWriteTime(xmlPath, crDate);
 
-            string cwd = Environment.CurrentDirectory;
-            string serverDir = @"c:\windows\temp\welsarix.server";
-            try
-            {
-                Environment.CurrentDirectory = root;
-                Directory.CreateDirectory(serverDir);
+            Directory.CreateDirectory(ServerDir);
 
-                var proc = new Proc(5) { FaxPath = Path.Combine(root, "archive"), InPath = inDir };
-                // A message whose day folder is missing is passed over.
-                proc.LocateXML(new MsgObj { MessageID = "10", CSID = "85212345678", CreateDate = crDate.AddDays(1).ToString() });
-                proc.LocateXML(new MsgObj { MessageID = "11", CSID = "85212345678", CreateDate = crDate.ToString() });
+            var proc = new Proc(5) { FaxPath = Path.Combine(root, "archive"), InPath = inDir };
+            // A message whose day folder is missing is passed over.
+            proc.LocateXML(new MsgObj { MessageID = "10", CSID = "85212345678", CreateDate = crDate.AddDays(1).ToString() });
+            proc.LocateXML(new MsgObj { MessageID = "11", CSID = "85212345678", CreateDate = crDate.ToString() });
 
-                Assert.True(File.Exists(Path.Combine(inDir, "job1-1.xml")));
-                Assert.False(File.Exists(xmlPath));
-                Assert.True(File.Exists(Path.Combine(serverDir, "job1.tif")));
-                Assert.False(File.Exists(Path.Combine(dayDir, "job1.tif")));
-            }
-            finally
-            {
-                // Mono deletes nothing inside a folder whose name holds backslashes: rename it first.
-                Directory.Move(serverDir, "server");
-                Environment.CurrentDirectory = cwd;
-                Directory.Delete(root, true);
-            }
+            Assert.True(File.Exists(Path.Combine(inDir, "job1-1.xml")));
+            Assert.False(File.Exists(xmlPath));
+            Assert.True(File.Exists(Path.Combine(ServerDir, "job1.tif")));
+            Assert.False(File.Exists(Path.Combine(dayDir, "job1.tif")));
         }
     }
 }
